The XRechnung field editor can write overrides through SetBt, but it cannot find out anything about them. GetBt returns one merged value, so a caller cannot tell whether a business term currently shows an override or the order's own data. It cannot see what the value would be without the override, and it cannot tell which numbers are writable at all. The only ways to clear an override are to know its backing field or to pass null to SetBt by hand.

Please make this information available per BT number:
- whether the number can be overridden or written at all
- whether an override is active
- the stored override on its own
- the value without the override

There should also be a clean way to remove an override. The UI can then mark edited fields and offer a reset, without keeping its own list of numbers in sync with this class.

Today GetBt is one large switch. For eight numbers it mixes a configuration override with the underlying data. Cases 12, 13 and 14 use the pattern AnsatzKonfigurationen?.X ?? data. Case 21 checks HasValue on the configured remark type before falling back to the order's BemerkungsartEnum. Case 22 builds the managing director plus the remark, and takes the remark from BT22_Bemerkung, which itself prefers the configured remark. Cases 73, 74 and 83 read only the configuration and have no data fallback. SetBt writes those same eight numbers into the configuration and writes 29 and 46 into the data object.

The merge happens inside each case, so the override is gone by the time a value comes back. A caller that wants to show "edited" next to a field, or show the original value beside the edited one, has to reach into the configuration itself. It also has to know which property belongs to which BT number and mirror the number list. That duplicates knowledge this class already owns.

I want to keep the switch as the single place that says how each number is read. So I turn GetBt's body into a private ReadBt(number, applyOverrides) that returns the raw object. GetBt becomes ConvertBt<T>(ReadBt(number, true)). The new GetBtWithoutOverride<T> is ConvertBt<T>(ReadBt(number, false)). ConvertBt holds the old tail unchanged: null gives default(T), otherwise a direct cast. The existing remarks about InvalidCastException and default(T) therefore stay true for both entry points.

The stored overrides need their own reader. ReadBtOverride(number) is a second small switch that returns AnsatzKonfigurationen?.X for 12, 13, 14, 21, 22, 73, 74 and 83, and null for every other number. The override cases in ReadBt then call a helper, ReadOverride(number, applyOverrides). It returns ReadBtOverride(number) when overrides apply and null otherwise. The mapping from number to configuration property is then written once for reading. The properties are also written once in SetBt, which has to stay because it assigns rather than reads.

I considered replacing the whole switch with a table of delegates per number, holding a reader, an override reader and a writer. That would remove the remaining duplication between ReadBtOverride and SetBt. But it means rewriting every data case. Case 22 does not fit a plain "override or data" shape, because the override applies only to half of the joined text. Case 29 also reads the configuration indirectly through FirmenAdresse. A table would need special hooks for both. Keeping the switch and threading one flag through it changes only the eight override cases. Every data case stays exactly as it reads today.

Behaviour of GetBt has to stay the same, including how often the configuration delegate is called, since the delegate runs on every access. In the old case 12 the delegate is invoked once, inside the ?? expression. In the new case 12 ReadOverride(12, true) calls ReadBtOverride once, and that invokes the delegate once. A non-null override wins, and null falls back to BT12_AuftragVertragsnummer.

Case 21 changes from the HasValue/GetValueOrDefault form to ReadOverride(21, applyOverrides) ?? BemerkungsartEnum. Boxing a nullable enum gives null when it has no value and a boxed enum when it has one. So the new expression yields the same object as the old conditional in both cases.

Case 22 keeps its join and Trim. The second element becomes ReadOverride(22, applyOverrides) as string ?? xrechnungData.AuftragInfo.Bemerkung. That is precisely what BT22_Bemerkung's getter computes when overrides apply. BT22_Bemerkung itself stays, because it is public.

Cases 73, 74 and 83 simply return ReadOverride(n, applyOverrides). With overrides they are unchanged. Without them they yield null, so GetBtWithoutOverride gives default(T) for these numbers. That is honest: these numbers have no data value behind the override.

With applyOverrides false, the eight override cases do not touch the delegate at all. Case 29 still goes through FirmenAdresse, which reads XRechnungSellerAdressId from the configuration. That is a seller address selection, not a BT override, and SetBt never writes it. So GetBtWithoutOverride(29) intentionally equals GetBt(29). The doc comment says only that stored BT overrides are ignored and that all other numbers read as in GetBt.

For the metadata I add a private static array of the overridable numbers, 12, 13, 14, 21, 22, 73, 74, 83, and another for the data-backed numbers, 29 and 46. I note in a comment that these must match the override cases. Building on them:
- IsBtOverridable checks the first array.
- CanSetBt mirrors SetBt's early return. It is false whenever there is no delegate, otherwise true for either array.
- SettableBtNumbers lists the accepted numbers in ascending order, or nothing without a delegate.
- IsBtOverridden is ReadBtOverride(number) != null.
- GetBtOverride<T> returns the stored override through ConvertBt.

ResetBt clears an override by calling SetBt(number, null), and only for overridable numbers. Passing null through SetBt reaches the same as-casts, so each field becomes null: strings become null, and the nullable enum and nullable DateTime become null. The no-delegate guard in SetBt keeps that case a no-op. I deliberately exclude 29 and 46. Clearing them would erase real data in the shared data object rather than revert an override, and clones share that object. For the same reason IsBtOverridden is always false for 29 and 46, because ReadBtOverride has no case for them.

Some edge cases. Whitespace-only text survives SetNullIfEmpty, so an override of "  " counts as overridden and GetBt returns it. That matches what GetBt already does, so the flag and the value agree. Without a delegate, AnsatzKonfigurationen is null, every ReadBtOverride returns null, IsBtOverridden is false everywhere, and CanSetBt is false everywhere. An unknown number gives null from both switches, so GetBt, GetBtWithoutOverride and GetBtOverride all return default(T), as GetBt does today.

Two worked examples. Take a configuration with XRechnungVertragsnummer "V-9" and order data with Vertragsnummer "V-1". Today GetBt<string>(12) gives "V-9", and nothing reveals "V-1". After the change GetBt<string>(12) still gives "V-9", GetBtWithoutOverride<string>(12) gives "V-1", and IsBtOverridden(12) is true. After ResetBt(12), GetBt gives "V-1" and IsBtOverridden(12) is false.

For 22, take a null managing director, a configured remark "Abschlag" and an order remark "Schluss". GetBt<string>(22) gives "Abschlag", as the existing comment describes, and GetBtWithoutOverride<string>(22) gives "Schluss".

Tests should pin down several things:
- GetBt returns the same values as before for every override number, with and without a stored override.
- The delegate is not invoked by GetBtWithoutOverride for the override numbers.
- ResetBt leaves 29 and 46 untouched.
- CanSetBt and SettableBtNumbers are false and empty when the class is built without a delegate.
- For 21, GetBtOverride<XRechnungBemerkungsart?> and GetBt unbox correctly when a value is set.

The class header gains a sentence about the new queries. No existing comment becomes false, because GetBt keeps its cast semantics and SetBt is unchanged.

@@ -5,7 +5,8 @@
  * override exists and is non-null it takes precedence over the data value. SetBt writes overrides
  * into the configuration, except for numbers 29 and 46, which go into the data object. Without a
  * delegate, configuration reads yield null and SetBt does nothing. Clone shares every reference
- * with the original.
+ * with the original. For the overridable numbers, callers can also ask whether an override is
+ * active, read the stored override or the value without it, and remove the override again.
  */
 using DevExpress.XtraEditors;
 using VELVORA.Core;
@@ -57,6 +58,17 @@
         private readonly Contracts.Data.IFirmaSelection firma;
         private IXRechnungDataRepository repository;
 
+        /// <summary>
+        /// BT numbers whose value can be overridden in the configuration; GetBt prefers a non-null
+        /// override for these. Must match the override cases in ReadBtOverride and SetBt.
+        /// </summary>
+        private static readonly int[] OverridableBtNumbers = { 12, 13, 14, 21, 22, 73, 74, 83 };
+
+        /// <summary>
+        /// BT numbers that SetBt writes straight into the data object instead of the configuration.
+        /// </summary>
+        private static readonly int[] DataBtNumbers = { 29, 46 };
+
         public ERechnungFields(IXRechnungData data, IXRechnungParameter parameter, IXRechnungDataRepository repository, Contracts.Data.IFirmaSelection firma, Func<AnsatzKonfigurationen> ansatzKonfigurationen = null)
         {
             this.firma = firma;
@@ -135,6 +147,25 @@
         /// </summary>
         public T GetBt<T>(int number)
         {
+            return ConvertBt<T>(ReadBt(number, true));
+        }
+
+        /// <summary>
+        /// Reads the value as GetBt would if no BT override were stored. For the overridable
+        /// numbers the stored overrides are ignored; all other numbers read as in GetBt. The same
+        /// conversion rules as in GetBt apply.
+        /// </summary>
+        public T GetBtWithoutOverride<T>(int number)
+        {
+            return ConvertBt<T>(ReadBt(number, false));
+        }
+
+        /// <summary>
+        /// With applyOverrides false, the configuration delegate is not invoked for the
+        /// overridable numbers.
+        /// </summary>
+        private object ReadBt(int number, bool applyOverrides)
+        {
             object val = null;
             switch (number)
             {
@@ -146,13 +177,13 @@
                     val = string.Join(" / ", new[] { BT11_Projektnummer, BT11_Projektname });
                     break;
                 case 12:
-                    val = AnsatzKonfigurationen?.XRechnungVertragsnummer ?? BT12_AuftragVertragsnummer;
+                    val = ReadOverride(12, applyOverrides) ?? BT12_AuftragVertragsnummer;
                     break;
                 case 13:
-                    val = AnsatzKonfigurationen?.XRechnungBestellnummer ?? xrechnungData.AuftragInfo.Bestellnummer;
+                    val = ReadOverride(13, applyOverrides) ?? xrechnungData.AuftragInfo.Bestellnummer;
                     break;
                 case 14:
-                    val = AnsatzKonfigurationen?.XRechnungAuftragsnummer ?? BT14_AuftragAuftragsnummer;
+                    val = ReadOverride(14, applyOverrides) ?? BT14_AuftragAuftragsnummer;
                     break;
                 case 17:
                     val = xrechnungData.AuftragInfo.Vergabenummer;
@@ -164,14 +195,14 @@
                     val = XRechnungController.GetZahlungsbedingung(xrechnungData, parameter);
                     break;
                 case 21:
-                    var bemerkungsart = AnsatzKonfigurationen?.XRechnungBemerkungsart;
-                    // A set configuration value wins over the order's remark type.
-                    val = bemerkungsart.HasValue ? bemerkungsart.GetValueOrDefault() : xrechnungData.AuftragInfo.BemerkungsartEnum;
+                    // A set configuration value wins over the order's remark type. A boxed empty
+                    // nullable is null, so the order's remark type applies then.
+                    val = ReadOverride(21, applyOverrides) ?? xrechnungData.AuftragInfo.BemerkungsartEnum;
                     break;
                 case 22:
                     // Trim removes the line break when one part is missing. For example, a null
                     // managing director and a remark "Abschlag" give "Abschlag".
-                    val = string.Join(Environment.NewLine, new[] { BT22_Geschäftsführer, BT22_Bemerkung }).Trim();
+                    val = string.Join(Environment.NewLine, new[] { BT22_Geschäftsführer, ReadOverride(22, applyOverrides) as string ?? xrechnungData.AuftragInfo.Bemerkung }).Trim();
                     break;
                 case 23:
                     val = XRechnungController.GetGeschäftsprozesstyp(xrechnungData.BuyerInfo);
@@ -247,10 +278,10 @@
                     val = xrechnungData.LeistungsDatum;
                     break;
                 case 73:
-                    val = AnsatzKonfigurationen?.XRechnungAbrechnungszeitraumVon;
+                    val = ReadOverride(73, applyOverrides);
                     break;
                 case 74:
-                    val = AnsatzKonfigurationen?.XRechnungAbrechnungszeitraumBis;
+                    val = ReadOverride(74, applyOverrides);
                     break;
                 case 75:
                     val = xrechnungData.AuftragInfo.LieferinfoStraßeHausnummer;
@@ -271,7 +302,7 @@
                     val = xrechnungData.BuyerInfo.ZahlungsartText;
                     break;
                 case 83:
-                    val = AnsatzKonfigurationen?.XRechnungVerwendungszweck;
+                    val = ReadOverride(83, applyOverrides);
                     break;
                 case 84:
                     val = xrechnungData.SellerInfo.KontoNr;
@@ -286,6 +317,46 @@
                     val = xrechnungData.AuftragInfo.LieferinfoAdressZusatz2;
                     break;
             }
+            return val;
+        }
+
+        /// <summary>
+        /// Returns only the stored override for the number, or null when none is stored, when there
+        /// is no delegate, or when the number has no override. Each call invokes the configuration
+        /// delegate once for the overridable numbers and not at all for the others.
+        /// </summary>
+        private object ReadBtOverride(int number)
+        {
+            switch (number)
+            {
+                case 12:
+                    return AnsatzKonfigurationen?.XRechnungVertragsnummer;
+                case 13:
+                    return AnsatzKonfigurationen?.XRechnungBestellnummer;
+                case 14:
+                    return AnsatzKonfigurationen?.XRechnungAuftragsnummer;
+                case 21:
+                    return AnsatzKonfigurationen?.XRechnungBemerkungsart;
+                case 22:
+                    return AnsatzKonfigurationen?.XRechnungBemerkung;
+                case 73:
+                    return AnsatzKonfigurationen?.XRechnungAbrechnungszeitraumVon;
+                case 74:
+                    return AnsatzKonfigurationen?.XRechnungAbrechnungszeitraumBis;
+                case 83:
+                    return AnsatzKonfigurationen?.XRechnungVerwendungszweck;
+                default:
+                    return null;
+            }
+        }
+
+        private object ReadOverride(int number, bool applyOverrides)
+        {
+            return applyOverrides ? ReadBtOverride(number) : null;
+        }
+
+        private static T ConvertBt<T>(object val)
+        {
             // A null value becomes default(T), which is 0 or false for value types rather than an
             // exception.
             if (val == null) return default;
@@ -354,5 +425,51 @@
             if (!string.IsNullOrEmpty(value)) return value;
             return null;
         }
+
+        /// <summary>
+        /// True for the numbers whose value can be overridden in the configuration.
+        /// </summary>
+        public bool IsBtOverridable(int number) => OverridableBtNumbers.Contains(number);
+
+        /// <summary>
+        /// True when SetBt would store a value for the number: an overridable number, 29 or 46,
+        /// and only when a configuration delegate was given.
+        /// </summary>
+        public bool CanSetBt(int number)
+        {
+            if (ansatzKonfigrationen == null) return false;
+            return IsBtOverridable(number) || DataBtNumbers.Contains(number);
+        }
+
+        /// <summary>
+        /// The numbers SetBt accepts, in ascending order; empty without a configuration delegate.
+        /// </summary>
+        public IEnumerable<int> SettableBtNumbers => ansatzKonfigrationen == null
+            ? Enumerable.Empty<int>()
+            : OverridableBtNumbers.Concat(DataBtNumbers).OrderBy(n => n);
+
+        /// <summary>
+        /// True when a non-null override is stored for the number. Whitespace-only text counts as
+        /// an override, because SetBt keeps it. Always false without a delegate and for 29 and 46,
+        /// whose values live in the data object.
+        /// </summary>
+        public bool IsBtOverridden(int number) => ReadBtOverride(number) != null;
+
+        /// <summary>
+        /// The stored override only, without falling back to the data value; default(T) when none
+        /// is stored. The same conversion rules as in GetBt apply.
+        /// </summary>
+        public T GetBtOverride<T>(int number) => ConvertBt<T>(ReadBtOverride(number));
+
+        /// <summary>
+        /// Clears the stored override so that GetBt reads as if it had never been set. Numbers
+        /// without an override, including 29 and 46, are left as they are. Does nothing without a
+        /// delegate.
+        /// </summary>
+        public void ResetBt(int number)
+        {
+            if (!IsBtOverridable(number)) return;
+            SetBt(number, null);
+        }
     }
 }
